The TOC trailer serializer only works on an array that starts with the trailer. In a buffer holding a larger part of the TOC, the trailer sits further in, so a caller has to copy its bytes out before reading, and copy a freshly allocated array back in after writing. Let trailers, short and full, be read from and written to a caller-supplied buffer at a given position, leaving all other bytes alone. A position outside the buffer, or too little room after it, should be rejected before anything is written. Existing calls must keep their results and errors.

The serializer treats the trailer as something that always lives alone in its own array. On the read side, Deserialize sets its index to 0 and compares trailerData.Length with an expected length of 2 or 4. On the write side, Serialize allocates an array of exactly 2 or 4 bytes, also starts at 0, and hands that array back. There is no way to tell either method that the trailer begins somewhere else.

That is awkward because a trailer, by its nature, follows other content. Anyone holding a buffer with that content in it has to slice out the last bytes to read the trailer, and to write one has to take the small result and copy it into place. Both steps need the caller to know that a short trailer takes 2 bytes and a full one 4, which is knowledge that belongs here. Even here it is written down twice, as the same conditional in both methods, with a comment in Serialize reminding the reader that the two must match.

Take a six-byte buffer AA BB 00 03 12 34 whose last four bytes are a full trailer. Passed to Deserialize today, it clears the length check, since 6 is not less than 4, and the record count is parsed from AA BB at index 0. Nothing signals the mistake; the caller simply gets a count made of unrelated bytes. With a position of 2 given, the index starts at 2, so the count comes from 00 03 and the CRC from the 12 34 behind it. I describe this by byte position only, because the byte order is decided by ParseUInt16 and is not something I need to touch.

I am adding an overload of each method that takes an offset, and making the existing methods thin wrappers that pass 0. The alternative of adding an optional offset parameter to the current signatures looks smaller, but it changes the signature that compiled callers bind to, and for Serialize it does not answer where the bytes should go. Slicing internally and calling the old code would also work, yet it keeps the very copy I want to avoid. ParseUInt16 and SetUInt16 already take an index, so starting that index at the offset is all the field code needs.

Overload resolution deserves a check, since the existing parameter is an optional bool. The operations in this program call Serialize(trailer, false), Serialize(trailer, true) and Deserialize(trailerData, shortTag), always with a bool in second position. The new read overload requires an int there and the new write overload requires a byte array, so neither applies to those calls, and they go on binding to the same methods. A call that leaves the bool out also stays with the old method, because the new parameters are mandatory.

The bounds need care. An offset below zero or greater than the buffer length gets an ArgumentOutOfRangeException. An offset equal to the length is allowed past that test, and then fails the room check with 0 bytes available, which reads better than calling it out of range. Computing the available length as the buffer length minus the offset, after the range test, can neither go negative nor overflow, whereas adding the trailer size to a huge offset could wrap around.

The read error keeps its wording. For a three-byte array read as a full trailer from the start, the message says it expected 4 bytes and received 3, exactly as it does now, with trailerData as the parameter name. For the six-byte buffer read at position 3, it also says it received 3, meaning what remains after the offset. A null array still gives an ArgumentNullException for trailerData, only raised one call deeper. On the write side the null test on the trailer stays ahead of the allocation, so that error does not change either.

Writing into a buffer the caller owns brings a concern the old code never had: a failure halfway through would leave a damaged buffer. All checks therefore come before the first SetUInt16, so a rejected call writes nothing. The size rule moves into one private helper used by the read path, the allocation and the room check, which makes the reminder about matching sizes unnecessary. The remark that RecordCount is not written in short mode stays, since it is still true and a caller could otherwise be surprised by it.

Tests should pin the old calls first: four bytes out for a full trailer, two for a short one, and the same message for short input. Then the new behaviour: reading at position 2 of the six-byte buffer should equal reading its last four bytes alone, and writing a short trailer at position 2 should alter only positions 2 and 3. Finally, offsets of -1, of the buffer length, and of one past it should each fail with the right exception type, with the destination compared before and after to show it is untouched.

@@ -9,6 +9,10 @@
     /// </summary>
     public class TocTrailerSerializer
     {
+        // A short TOC trailer holds only the CRC. A full trailer has a record count followed
+        // by the CRC.
+        private static int GetTrailerSize(bool isShortToc) => isShortToc ? 2 : 4;
+
         /// <summary>
         /// Deserializes the specified trailer.
         /// </summary>
@@ -20,23 +24,36 @@
         /// </exception>
         public TocTrailer Deserialize(byte[] trailerData, bool isShortToc = false)
         {
+            return Deserialize(trailerData, 0, isShortToc);
+        }
+
+        /// <summary>
+        /// Deserializes the trailer that starts at the given offset of a larger buffer.
+        /// </summary>
+        /// <param name="trailerData"> The buffer that contains the trailer. </param>
+        /// <param name="offset"> Index of the first trailer byte. </param>
+        /// <param name="isShortToc"> True if Short TOC. </param>
+        /// <returns> TOC trailer data. </returns>
+        public TocTrailer Deserialize(byte[] trailerData, int offset, bool isShortToc = false)
+        {
             if (trailerData == null) throw new ArgumentNullException(nameof(trailerData));
-            // A short TOC trailer holds only the CRC. A full trailer has a record count followed
-            // by the CRC.
-            int expectedLength = isShortToc ? 2 : 4;
+            if (offset < 0 || offset > trailerData.Length) throw new ArgumentOutOfRangeException(nameof(offset));
 
-            if (trailerData.Length < expectedLength)
+            int expectedLength = GetTrailerSize(isShortToc);
+            int availableLength = trailerData.Length - offset;
+
+            if (availableLength < expectedLength)
             {
                 throw new ArgumentException(
                     "Not enough data provided to deserialize TocTrailer. " +
                     $"Expected {expectedLength} bytes; Received " +
-                    $"{trailerData.Length} bytes.",
+                    $"{availableLength} bytes.",
                     nameof(trailerData));
             }
 
             var trailer = new TocTrailer();
 
-            int i = 0;
+            int i = offset;
             if (!isShortToc)
             {
                 trailer.RecordCount = trailerData.ParseUInt16(i);
@@ -68,21 +85,40 @@
         {
             if (trailer == null) throw new ArgumentNullException(nameof(trailer));
 
-            // The sizes must match Deserialize. In short mode, RecordCount is not written at all.
-            var outputSize = isShortToc ? 2 : 4;
+            byte[] result = new byte[GetTrailerSize(isShortToc)];
+            Serialize(trailer, result, 0, isShortToc);
+            return result;
+        }
 
-            byte[] result = new byte[outputSize];
+        /// <summary>
+        /// Serializes the specified trailer into an existing buffer. Other bytes are left as is.
+        /// </summary>
+        /// <param name="trailer">The trailer.</param>
+        /// <param name="destination">The buffer to write to.</param>
+        /// <param name="offset">Index of the first trailer byte.</param>
+        /// <param name="isShortToc">True if serializing short TOC.</param>
+        public void Serialize(TocTrailer trailer, byte[] destination, int offset, bool isShortToc = false)
+        {
+            if (trailer == null) throw new ArgumentNullException(nameof(trailer));
+            if (destination == null) throw new ArgumentNullException(nameof(destination));
+            if (offset < 0 || offset > destination.Length) throw new ArgumentOutOfRangeException(nameof(offset));
 
-            int i = 0;
+            if (destination.Length - offset < GetTrailerSize(isShortToc))
+            {
+                throw new ArgumentException(
+                    "Not enough space to serialize TocTrailer at the given offset.",
+                    nameof(destination));
+            }
+
+            // In short mode, RecordCount is not written at all.
+            int i = offset;
             if (!isShortToc)
             {
-                result.SetUInt16(trailer.RecordCount, i);
+                destination.SetUInt16(trailer.RecordCount, i);
                 i += sizeof(ushort);
             }
 
-            result.SetUInt16(trailer.Crc, i);
-
-            return result;
+            destination.SetUInt16(trailer.Crc, i);
         }
     }
 }
